One mistyped value in the Setting_Bridge section currently stops the bridge settings from loading with a bare parse error. It names neither the key nor the file, and any second mistake stays hidden until the first is fixed. Two voltage mistakes are not caught at all: an unreadable VDDIO becomes 0, and a VDD given as a number matching no known level is accepted.

A failed load should report every value it cannot parse in one error, giving the file, key, offending text and what was expected. That error should be catchable as FormatException. Valid files must load exactly as today.

The bridge settings are read key by key in LoadBridgeSettings, and each textual key is converted right after it is read. Nothing sits between the conversion and the caller, so the first conversion that throws ends the constructor and goes straight out of InitBridgeSettings. The exception that arrives is whatever Convert.ToInt32 or Enum.Parse produces. It speaks about a string or an enum, never about I2C_Addr or Setting.ini.

That is poor feedback for a file people edit by hand. Someone who sees a bare format error has to guess which of the section's keys is at fault. Because the load stops at the first bad value, a file with two mistakes needs two rounds of guessing.

The voltages are worse, because they can fail without any error. VDDIO goes through int.TryParse with the result ignored, so unreadable text leaves VDDIO_CMD at 0 and the load succeeds. VDD goes through Enum.Parse, which accepts any integer text that fits the enum's underlying type, whether or not a member has that value. These two keys also look alike in the file but are stored differently, one as a member's underlying value and one as the digits of the text, so confusing them is an easy mistake to make.

I consider falling back to each key's default and carrying on. The defaults are right there in the read calls, so it would be little work. I reject it because these values describe real hardware. A mistyped low voltage that quietly turns into V330 is a worse outcome than a refusal to load, and a mistyped I2C address that turns into 41 sends the user looking for a device fault. The load already fails for bad addresses, so failing clearly is the smaller change in behaviour.

Wrapping the whole of LoadBridgeSettings in one try block is the other obvious route. It could add the file path, but it still would not know the key, and it would still stop at the first problem. The key, the text read and the expected form are only known together at each individual setting, so that is where a failure has to be noted.

So I route the textual keys through one private method, ApplySetting. It reads the value with the same section, key and default as now, then hands the text to a small conversion that stores the result. If the conversion throws, the method records the key, the raw text, a description of what was expected and the cause, and the load moves on to the next key. The read itself stays outside the try block, so a failure to read the file is not mislabelled as a bad value. After the last key, any recorded problems are thrown together.

Take a section with I2C_Addr set to 4G and VDDIO set to v180. Today Convert.ToInt32 throws a FormatException on 4G and nothing is learned about VDDIO. If only the address is corrected, the load succeeds and VDDIO_CMD is 0, because Replace removes an upper-case V only and v180 does not parse. With the new code the first load fails with one message holding two entries: I2C_Addr = "4G", expected hex digits, e.g. 41, and VDDIO = "v180", expected V followed by digits, e.g. V330.

For VDD, take the text 99. Enum.Parse returns a Bridge_Volt holding 99 and VDD_CMD becomes 99, even when no member has that value. I add an Enum.IsDefined check after the parse, so 99 is rejected unless a member really carries it, and the entry lists the accepted member names. A number that does match a member keeps working, since a file that uses one loads correctly today.

Good values must come through untouched. The addresses are still trimmed before the base 16 conversion, so 41 gives 65 and AA gives 170. For VDDIO I use int.Parse on the same replaced text, which accepts exactly what int.TryParse accepts, so V180 still gives 180. VDD still matches names case-sensitively. I leave address ranges alone as well, because the current code imposes none.

The four enum-backed keys, I2C_Clock, SPI_Clock, NowInterface and SPI_PHAPOL, keep calling GetValueFromDescription as before. If it throws on unknown text, that failure now joins the report. If it returns some member instead, the result stays as it is today, and that still has to be checked. I avoid comparing the member's description with the text afterwards, because the helper may accept spellings that such a comparison would wrongly refuse. The keys read through IniReadBool and IniReadInt are not touched either, as their conversion happens inside those calls.

The exception type matters for anyone already catching errors here. A bad address gives FormatException now, so the new BridgeSettingException derives from it and such a handler keeps working. A bad VDD name changes from ArgumentException to this type, which is a visible difference but gives callers a single type to handle. The first cause becomes the inner exception, so the low-level detail is not lost, and the full list is available through Problems for a caller that wants to display it some other way.

The file path needs a small addition, because the reader receives an INI_Tool_LAT and I do not want to assume it exposes its path. A second constructor takes the path for messages, and InitBridgeSettings passes ITS_Directory.Setting_INI. The existing one-argument constructor stays and delegates with an empty path, in which case the message simply leaves the file out. Any other code that builds the reader directly therefore compiles as before.

InitBridgeSettings still returns false for a missing file and true after a successful load. The assignment to bridgeSetting happens only once the constructor returns, so a failed reload leaves the earlier settings in place, just as a throwing constructor does today. The comments on that method, on the reader class and at the top need to say that all bad values are reported together, and the one describing VDDIO's silent 0 has to go because it would no longer be true.

Tests should pin down several things. A valid section has to yield the same values as today, including 65 for the address 41 and 180 for V180. A section with bad I2C_Addr, VDD and VDDIO has to raise one FormatException whose Problems holds three entries in file-reading order, with each key and its raw text in the message. A VDD number outside the enum has to be refused while a defined one passes. Finally, a failed second call to InitBridgeSettings has to leave bridgeSetting pointing at the first reader, and text containing braces has to appear literally, which holds because values are passed as format arguments.

@@ -3,7 +3,8 @@
  * application paths, and bridge settings read from an INI file. StaticVar holds the global fields
  * and owns the single Log_Ctrl behind LogWrite and LogClose. Its InitBridgeSettings builds a
  * Read_BridgeSetting from the Setting.ini path in ITS_Directory, which parses the file at once
- * into a MultiBridge_VAR. Logging needs SetLogCtrl before LogWrite; until then, writes are
+ * into a MultiBridge_VAR; values that cannot be parsed are gathered and thrown together as one
+ * BridgeSettingException. Logging needs SetLogCtrl before LogWrite; until then, writes are
  * dropped. NotStaticVar, PlayBar_Var and CDCTool_Var are containers whose constructors set their
  * starting values.
  */
@@ -286,8 +287,9 @@
 
         /// <summary>
         /// Returns false and leaves bridgeSetting untouched (null on first use) when Setting.ini is
-        /// missing. Otherwise it replaces bridgeSetting with a freshly parsed reader. Parse errors
-        /// thrown by Read_BridgeSetting, such as a non-hex I2C_Addr, propagate out of this method.
+        /// missing. Otherwise it replaces bridgeSetting with a freshly parsed reader. When values
+        /// such as a non-hex I2C_Addr cannot be parsed, the BridgeSettingException that lists all
+        /// of them propagates out of this method and bridgeSetting keeps its previous reader.
         /// </summary>
         public static bool InitBridgeSettings()
         {
@@ -298,7 +300,7 @@
                 return false;
             }
             INI_Tool_LAT settingINI = new INI_Tool_LAT(ITS_Directory.Setting_INI);
-            bridgeSetting = new Read_BridgeSetting(settingINI);
+            bridgeSetting = new Read_BridgeSetting(settingINI, ITS_Directory.Setting_INI);
             return true;
         }
 
@@ -371,8 +373,62 @@
    }
 
     /// <summary>
+    /// One bridge setting whose text could not be used. Value is the text exactly as it was read.
+    /// </summary>
+    public class BridgeSettingProblem
+    {
+        public readonly string Key;
+
+        public readonly string Value;
+
+        public readonly string Expected;
+
+        public readonly Exception Cause;
+
+        public BridgeSettingProblem(string key, string value, string expected, Exception cause)
+        {
+            this.Key = key;
+            this.Value = value;
+            this.Expected = expected;
+            this.Cause = cause;
+        }
+    }
+
+    /// <summary>
+    /// Reports every unusable bridge setting of one load. It derives from FormatException, the type
+    /// a malformed address raises by itself, and its inner exception is the first problem's cause.
+    /// </summary>
+    public class BridgeSettingException : FormatException
+    {
+        public readonly List<BridgeSettingProblem> Problems;
+
+        public BridgeSettingException(string ini_path, string section, List<BridgeSettingProblem> problems)
+            : base(BuildMessage(ini_path, section, problems), problems[0].Cause)
+        {
+            this.Problems = problems;
+        }
+
+        private static string BuildMessage(string ini_path, string section, List<BridgeSettingProblem> problems)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Invalid values in section [{0}]", section);
+            if (ini_path != "")
+            {
+                message.AppendFormat(" of {0}", ini_path);
+            }
+            message.Append(":");
+            foreach (BridgeSettingProblem problem in problems)
+            {
+                message.AppendFormat("\r\n{0} = \"{1}\", expected {2}", problem.Key, problem.Value, problem.Expected);
+            }
+            return message.ToString();
+        }
+    }
+
+    /// <summary>
     /// Parses the Setting_Bridge section into a MultiBridge_VAR inside its constructor. The values
-    /// are a snapshot taken at construction, so rereading the file needs a new instance.
+    /// are a snapshot taken at construction, so rereading the file needs a new instance. The
+    /// constructor throws one BridgeSettingException that covers all values it cannot parse.
     /// </summary>
     public class Read_BridgeSetting
     {
@@ -380,9 +436,22 @@
 
         public MultiBridge_VAR m_bridge_var;
 
+        private string m_ini_path;
+
+        private List<BridgeSettingProblem> m_problems = new List<BridgeSettingProblem>();
+
         public Read_BridgeSetting(INI_Tool_LAT ini_tool)
+            : this(ini_tool, "")
+        {
+        }
+
+        /// <summary>
+        /// ini_path is used only in error messages; an empty one is left out of them.
+        /// </summary>
+        public Read_BridgeSetting(INI_Tool_LAT ini_tool, string ini_path)
         {
             this.m_ini_tool = ini_tool;
+            this.m_ini_path = ini_path;
             this.m_bridge_var = new MultiBridge_VAR();
             this.LoadBridgeSettings();
         }
@@ -393,31 +462,36 @@
             // Enum-backed keys store description text, not member names. The default passed in is
             // the description of the default member, and GetValueFromDescription maps the stored
             // text back to a member before the byte cast.
-            string value = this.m_ini_tool.IniReadValue(section, "I2C_Clock", EnumTool_LAT.GetEnumDescription(Bridge_CLK.C400KHz));
-            this.m_bridge_var.byI2CClock_CM = (byte)EnumTool_LAT.GetValueFromDescription<Bridge_CLK>(value);
-            value = this.m_ini_tool.IniReadValue(section, "SPI_Clock", EnumTool_LAT.GetEnumDescription(Bridge_SPI_CLK.C10MHz));
-            this.m_bridge_var.bySPIClock_CM = (byte)EnumTool_LAT.GetValueFromDescription<Bridge_SPI_CLK>(value);
-            value = this.m_ini_tool.IniReadValue(section, "NowInterface", EnumTool_LAT.GetEnumDescription(enBridgeInterface.I2C));
-            this.m_bridge_var.byInterface = (byte)EnumTool_LAT.GetValueFromDescription<enBridgeInterface>(value);
-            value = this.m_ini_tool.IniReadValue(section, "SPI_PHAPOL", EnumTool_LAT.GetEnumDescription(enSPIPhaPol.Mode00));
-            this.m_bridge_var.bySPIPhaPol = (byte)EnumTool_LAT.GetValueFromDescription<enSPIPhaPol>(value);
+            this.ApplySetting(section, "I2C_Clock", EnumTool_LAT.GetEnumDescription(Bridge_CLK.C400KHz), "a known I2C clock",
+                text => this.m_bridge_var.byI2CClock_CM = (byte)EnumTool_LAT.GetValueFromDescription<Bridge_CLK>(text));
+            this.ApplySetting(section, "SPI_Clock", EnumTool_LAT.GetEnumDescription(Bridge_SPI_CLK.C10MHz), "a known SPI clock",
+                text => this.m_bridge_var.bySPIClock_CM = (byte)EnumTool_LAT.GetValueFromDescription<Bridge_SPI_CLK>(text));
+            this.ApplySetting(section, "NowInterface", EnumTool_LAT.GetEnumDescription(enBridgeInterface.I2C), "a known interface",
+                text => this.m_bridge_var.byInterface = (byte)EnumTool_LAT.GetValueFromDescription<enBridgeInterface>(text));
+            this.ApplySetting(section, "SPI_PHAPOL", EnumTool_LAT.GetEnumDescription(enSPIPhaPol.Mode00), "a known SPI mode",
+                text => this.m_bridge_var.bySPIPhaPol = (byte)EnumTool_LAT.GetValueFromDescription<enSPIPhaPol>(text));
             // Addresses are hex text: the default "41" becomes 0x41, or 65, and "AA" becomes 170.
-            // A value that is not valid hex makes Convert.ToInt32 throw, which ends the
-            // constructor.
-            value = this.m_ini_tool.IniReadValue(section, "I2C_Addr", "41").Trim();
-            this.m_bridge_var.iI2CAddress = Convert.ToInt32(value, 16);
-            value = this.m_ini_tool.IniReadValue(section, "SPI_Header", "AA").Trim();
-            this.m_bridge_var.iSPIHeader = Convert.ToInt32(value, 16);
-            value = this.m_ini_tool.IniReadValue(section, "VDD", "V330");
+            this.ApplySetting(section, "I2C_Addr", "41", "hex digits",
+                text => this.m_bridge_var.iI2CAddress = Convert.ToInt32(text.Trim(), 16));
+            this.ApplySetting(section, "SPI_Header", "AA", "hex digits",
+                text => this.m_bridge_var.iSPIHeader = Convert.ToInt32(text.Trim(), 16));
             // Unlike the keys above, VDD stores the member name, which Enum.Parse matches
-            // case-sensitively; an unknown name throws ArgumentException. VDD_CMD gets the
-            // member's underlying value, not the digits in its name.
-            Bridge_Volt volt = (Bridge_Volt)Enum.Parse(typeof(Bridge_Volt), value);
-            this.m_bridge_var.VDD_CMD = (int) volt;
-            value = this.m_ini_tool.IniReadValue(section, "VDDIO", "V330");
-            // VDDIO keeps the digits from the text instead: "V330" becomes 330. If parsing fails,
-            // TryParse sets VDDIO_CMD to 0 and no error is raised.
-            int.TryParse(value.Replace("V", ""), out this.m_bridge_var.VDDIO_CMD);
+            // case-sensitively. VDD_CMD gets the member's underlying value, not the digits in its
+            // name.
+            string voltNames = string.Join(", ", Enum.GetNames(typeof(Bridge_Volt)));
+            this.ApplySetting(section, "VDD", "V330", "one of " + voltNames, delegate(string text)
+            {
+                Bridge_Volt volt = (Bridge_Volt)Enum.Parse(typeof(Bridge_Volt), text);
+                // Enum.Parse also takes plain numbers, even ones that no member has.
+                if (!Enum.IsDefined(typeof(Bridge_Volt), volt))
+                {
+                    throw new ArgumentException("No voltage level has this value.");
+                }
+                this.m_bridge_var.VDD_CMD = (int) volt;
+            });
+            // VDDIO keeps the digits from the text instead: "V330" becomes 330.
+            this.ApplySetting(section, "VDDIO", "V330", "V followed by digits",
+                text => this.m_bridge_var.VDDIO_CMD = int.Parse(text.Replace("V", "")));
             this.m_bridge_var.bBridges_Pwr_Reset = this.m_ini_tool.IniReadBool(section, "POWERON_RESET", false);
             this.m_bridge_var.HostDelay = this.m_ini_tool.IniReadInt(section, "I2C_W_R_GapTime", 1);
             this.m_bridge_var.bRepeatStart = this.m_ini_tool.IniReadBool(section, "I2C_RepeatStart", false);
@@ -431,6 +505,27 @@
             this.m_bridge_var.bCurrentDetectEn = this.m_ini_tool.IniReadBool(section, "Current_Detect", false);
             this.m_bridge_var.iCurrentDetectTimes = this.m_ini_tool.IniReadInt(section, "Current_Detect_Times", 200);
             this.m_bridge_var.iCurrentDetectWait = this.m_ini_tool.IniReadInt(section, "Current_Detect_Wait", 200);
+            if (this.m_problems.Count > 0)
+            {
+                throw new BridgeSettingException(this.m_ini_path, section, this.m_problems);
+            }
+        }
+
+        /// <summary>
+        /// Reads one key and hands its text to apply, which converts and stores it. A conversion
+        /// error is recorded rather than thrown, so the remaining keys are still checked.
+        /// </summary>
+        private void ApplySetting(string section, string key, string defaultValue, string expected, Action<string> apply)
+        {
+            string value = this.m_ini_tool.IniReadValue(section, key, defaultValue);
+            try
+            {
+                apply(value);
+            }
+            catch (Exception exception)
+            {
+                this.m_problems.Add(new BridgeSettingProblem(key, value, expected + ", e.g. " + defaultValue, exception));
+            }
         }
     }
 
